A user who has tried different figures for a CIFS profile has no way to get back to the values a new profile starts with. They must retype all four fields from memory, and the parent is asked to check for changes after each one, while the profile is still half old and half new.

Let a single profile be put back to its starting values in one action. Other profiles must stay untouched, the parent should check once at the end, and the caller should learn whether anything needed changing. Normal editing and seeding stay as they are.

The starting values for a profile exist in only one place, SetDefaultValues. It writes "1" for the user count, home directory size and concurrency, and UserTypes[0] for the user type, and it does each of these only when the key is absent. Once a key is present, nothing in that method touches it again. The defaults are therefore applied when a profile first appears and cannot be recovered after someone has edited it.

Calling SetDefaultValues a second time does not help. Suppose the dictionary holds "NumberOfUsers2" = "500", "UserType2" = "Heavy", "SizeofHomeDirectory2" = "10" and "Concurrency2" = "1". Each ContainsKey test finds its key, so all four branches are skipped and the 500 and the Heavy survive. That is right for seeding, because loaded values have to be kept, but it means a reset needs its own entry point with overwriting semantics.

A caller can approximate one today by assigning the four properties. Each setter writes its string and then calls CheckIfValueChangedInDictionary on the parent. For the profile above, the first check runs when the user count is already 1 while the type is still Heavy and the size still 10. The parent is asked four times and at least two of those times it looks at a state nobody chose. The caller also has to know the default numbers, which exist only as bare literals in the seeding code.

So I want a public ResetToDefaults on this class, since it owns both the key names and the defaults. It assigns the four properties and asks the parent to check once, after the last write. For the same profile the dictionary ends with "1", "Light", "1" and "1", the parent is asked a single time, and the method returns true.

The tempting shortcut is to remove the four keys and run the seeding again, or to write the strings straight into the dictionary. I prefer to go through the setters. The class carries AutoNotifyPropertyChanged, which probably raises its notifications when a property is set. Writing behind the properties would leave a bound screen showing 500 and Heavy while the dictionary says otherwise. Removing keys would also open a moment in which the values are simply missing for anyone else holding the dictionary.

Using the setters means their call to the parent has to be held back during the reset. I route all four through one small private method, CheckForChanges, which consults a private isResetting flag. Outside a reset the flag is false and the setter behaves as it does now: write first, then ask the parent. All four have to move together, because a setter left calling the parent directly would bring back a check in the middle of the reset.

The flag is cleared in a finally block. If some listener throws while a property is being set, the exception still reaches the caller, but later edits are not silently cut off from the parent. The final check sits after that block, so it runs only when all four assignments have gone through. If a listener reacts to one of the writes by setting another value on the same panel, that inner check is held back as well, and the closing one still covers it.

When the profile already holds its defaults there is nothing to do, so the method returns false and leaves the parent alone. A freshly seeded profile 3, with "1", "Light", "1" and "1", takes this path. That keeps a needless click from triggering a comparison, and gives the caller a plain answer to whether anything was replaced.

I make that comparison on the stored strings and not through the properties. The header comment says the getters parse the stored string, and a question about defaults should not depend on whether the text parses. A stored "01" counts as different from "1" and is rewritten, which is harmless. A missing key also counts as different, so a profile that has lost one of its entries gets it back from the reset.

To stop seeding and resetting from drifting apart, the three numeric defaults become named constants, and one private list pairs each key with its default text. SetDefaultValues walks that list and adds what is absent, while HasDefaultValues walks it to compare. I use a list of pairs and not a dictionary because the order is then explicit: user count, user type, home directory size, concurrency, the same order in which the present branches write.

Keys and stored text do not change. Convert.ToString on a constant of 1 gives the same "1" that is written today, and the key is still the name plus profileCount. Because every key touched carries that suffix, resetting profile 2 never reaches "NumberOfUsers1" or "UserType3". This matters because the dictionary is shared: the code that creates these panels passes the same dictionary with a rising profile number.

Existing users of the class keep what they have. The constructor signature is the same and seeding is still silent towards the parent. I know of a test that builds a panel for profile 2 with a null parent and only reads from it, expecting Heavy and 1; seeding never goes through CheckForChanges, so that keeps working. I do not add tolerance for a null parent to the reset. A setter called on such a panel fails today after its write, and a reset that changes something fails likewise at its closing check.

The header comment needs a small correction. It says that setters write the string back and then ask the owning CIFSViewModel to check, which is no longer the full story while a reset is running. I word it so that the setter behaviour is described first and the single check of the reset follows. Wiring a button or command to the method belongs to the view side, which still has to be done separately.

Tests should pin down the overwriting first: start with 500, Heavy, 10 and 1 for profile 2, plus different values for profile 1, reset profile 2, and expect its defaults with profile 1 intact. A second reset should return false. One case should remove a key beforehand and expect it restored. If the parent can be observed, it should be asked once for a changing reset and not at all for an idle one, and a plain property assignment afterwards should ask it again, which proves the flag is released.

@@ -3,7 +3,8 @@
  * directory size) as properties backed by a shared OptionDictionary of strings. Each value lives
  * under its name plus the profile number, so several instances can share one dictionary without
  * clashing. Getters parse the stored string or fall back to a default, and setters write the
- * string back and then ask the owning CIFSViewModel to check the dictionary for changes. The
+ * string back and then ask the owning CIFSViewModel to check the dictionary for changes. A reset
+ * to the defaults writes all four values and asks for that check only once, at the end. The
  * constructor seeds any missing keys before the properties are read.
  */
 using System;
@@ -18,6 +19,16 @@
     public class CIFSApplicationParametersViewModel
     {
         /// <summary>
+        /// Numeric defaults, used both when seeding missing keys and when the profile is reset.
+        /// </summary>
+        private const int DefaultNumberOfUsers = 1;
+        private const int DefaultConcurrency = 1;
+        private const int DefaultSizeofHomeDirectory = 1;
+        /// <summary>
+        /// True while a reset writes its values, so that the parent is asked to check only once.
+        /// </summary>
+        private bool isResetting;
+        /// <summary>
         /// The first entry, "Light", is the default user type, both when seeding and when the key
         /// is missing.
         /// </summary>
@@ -66,7 +77,7 @@
             {
                 applicationSpecificRequirements["NumberOfUsers" + profileCount] = value.ToString();
                 // Called after the write, so the parent sees the new value when it compares.
-                cifsViewModel.CheckIfValueChangedInDictionary();
+                CheckForChanges();
             }
         }
         public int Concurrency
@@ -82,7 +93,7 @@
             set
             {
                 applicationSpecificRequirements["Concurrency" + profileCount] = value.ToString();
-                cifsViewModel.CheckIfValueChangedInDictionary();
+                CheckForChanges();
             }
         }
         public string UserType
@@ -98,7 +109,7 @@
             set
             {
                 applicationSpecificRequirements["UserType" + profileCount] = value;
-                cifsViewModel.CheckIfValueChangedInDictionary();
+                CheckForChanges();
             }
         }
         public int SizeofHomeDirectory
@@ -114,8 +125,37 @@
             set
             {
                 applicationSpecificRequirements["SizeofHomeDirectory" + profileCount] = value.ToString();
-                cifsViewModel.CheckIfValueChangedInDictionary();
-            }
+                CheckForChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts this profile's four values back to the defaults a new profile is seeded with. Other
+        /// profiles in the shared dictionary are left alone. Returns false, without asking the
+        /// parent to check, when all four already hold their defaults.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            if (HasDefaultValues())
+            {
+                return false;
+            }
+            isResetting = true;
+            try
+            {
+                // Goes through the setters, not the dictionary, so that each property is seen to
+                // change.
+                NumberOfUsers = DefaultNumberOfUsers;
+                UserType = UserTypes[0];
+                SizeofHomeDirectory = DefaultSizeofHomeDirectory;
+                Concurrency = DefaultConcurrency;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+            CheckForChanges();
+            return true;
         }
 
         public void UpdateApplicationParamHeader(string applicationType, int profileNumber)
@@ -129,21 +169,39 @@
         /// </summary>
         private void SetDefaultValues()
         {
-            if (!applicationSpecificRequirements.ContainsKey("NumberOfUsers" + profileCount))
-            {
-                applicationSpecificRequirements["NumberOfUsers" + profileCount] = Convert.ToString(1);
-            }
-            if (!applicationSpecificRequirements.ContainsKey("UserType" + profileCount))
-            {
-                applicationSpecificRequirements["UserType" + profileCount] = UserTypes[0];
-            }
-            if (!applicationSpecificRequirements.ContainsKey("SizeofHomeDirectory" + profileCount))
-            {
-                applicationSpecificRequirements["SizeofHomeDirectory" + profileCount] = Convert.ToString(1);
-            }
-            if (!applicationSpecificRequirements.ContainsKey("Concurrency" + profileCount))
-            {
-                applicationSpecificRequirements["Concurrency" + profileCount] = Convert.ToString(1);
+            foreach (var defaultValue in GetDefaultValues())
+            {
+                if (!applicationSpecificRequirements.ContainsKey(defaultValue.Key))
+                {
+                    applicationSpecificRequirements[defaultValue.Key] = defaultValue.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// The dictionary key and stored text of each default, in the order they are seeded.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetDefaultValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("NumberOfUsers" + profileCount, Convert.ToString(DefaultNumberOfUsers)),
+                new KeyValuePair<string, string>("UserType" + profileCount, UserTypes[0]),
+                new KeyValuePair<string, string>("SizeofHomeDirectory" + profileCount, Convert.ToString(DefaultSizeofHomeDirectory)),
+                new KeyValuePair<string, string>("Concurrency" + profileCount, Convert.ToString(DefaultConcurrency))
+            };
+        }
+        private bool HasDefaultValues()
+        {
+            // Compares the stored text, so a missing or unparsable value counts as not default.
+            return GetDefaultValues().All(defaultValue =>
+                applicationSpecificRequirements.ContainsKey(defaultValue.Key) &&
+                applicationSpecificRequirements[defaultValue.Key] == defaultValue.Value);
+        }
+        private void CheckForChanges()
+        {
+            if (!isResetting)
+            {
+                cifsViewModel.CheckIfValueChangedInDictionary();
             }
         }
     }
